The debug panel shows only the latest frame rate, so a short drop is overwritten by the next reading before anyone can note it. That makes stutter hard to judge on a device.

Next to the current value, the panel should be able to show the lowest, average and highest of the recent readings, starting afresh each time the FPS group is shown. How many readings count as recent should be adjustable in the Inspector. The existing FPS label must keep its text, and panels that have no label assigned for the new figures must keep working as they do now.

Today SetFpsInfo does one thing: it writes "FPS:" and the number it is given into fpsText. Nothing remembers the previous number, so each call erases what the last one said. For a steady scene that is fine, but the reason to open a debug panel is usually that something is not steady, and a single dip is exactly what this label is worst at showing.

Take four readings in a row: 60, 60, 24, 59. Under the present lines the label ends on FPS:59, and the 24 was there only until the next call. Whoever glances up a moment later sees a healthy number. With a short history kept in the view, the same four readings still leave FPS:59 on the existing label, while a second label reads Low:24 Avg:51 High:60. The sum is 203, a quarter of that is 50.75, and it rounds to 51.

The figures belong in the view rather than in whoever calls it. The controller already hands over a whole number, rounded from its own float, through SetFpsInfo, and that is all the input these figures need. Working them out here means the public signature stays as it is and the controller needs no change. It does mean the average is an average of rounded readings, which is accurate enough for a panel that shows whole frames per second anyway.

The simplest version would be a running minimum, maximum and total since the panel opened. I decide against that because one hitch, say while a scene loads, would pin the minimum for as long as the panel stays open, and the average would react less and less as time goes on. A bounded window of recent readings forgets an old hitch by itself, which is what someone watching for stutter as they move around wants to see.

The window counts readings, not seconds. The view receives no time with each value, and how often the controller pushes one still has to be checked on that side. For that reason I make the length an Inspector setting, fpsRangeSampleCount, with 60 as the starting value and a slider from 1 to 300. If readings arrive every frame, 60 covers about a second at 60 frames per second; if they arrive once a second, it covers a minute. Whoever sets up the panel can pick the length that suits.

For storage, an int array used as a ring is enough. AddFpsSample writes at nextFpsSampleIndex, moves the index on modulo the array length, and raises heldFpsSampleCount until it equals that length. As a reset always puts the index back to zero, the filled slots are always the first heldFpsSampleCount ones, even before the ring is full. The loop can therefore run over just those and never count an unused zero as a reading. Order does not matter for a lowest, a highest or a sum.

A small window shows the forgetting at work. With a length of 3 and the readings 24, 60, 58, the new label says Low:24 Avg:47 High:60. A fourth reading of 61 lands in the slot that held 24, and the label becomes Low:58 Avg:60 High:61. Under the present lines those steps would show only FPS:58 and then FPS:61, with no trace of the 24 once the second value had arrived.

SetFpsRootVisible is the natural place to start over. When value is true it already refreshes the target frame rate, anti-aliasing and resolution labels, so the group treats being shown as the moment to become current. Readings from an earlier viewing, perhaps in another scene, would only mislead, so the history is emptied there too. Hiding does nothing to it, in keeping with the other labels. The reset also allocates the array, so a length altered in the Inspector during play takes effect the next time the group is shown.

Two moments need care around that reset. Between showing the group and the first reading there is nothing to summarise, and dividing by a count of zero has to be avoided, so the label shows Low:- Avg:- High:- until a value arrives. The other is a reading that comes in before the group has ever been shown, when no array exists yet. AddFpsSample creates it through the same reset, so the order in which callers show the panel and push values does not matter.

The new label has to be optional. Existing scenes and prefabs have no reference for fpsRangeText, and a direct write to it would throw on the first reading in all of them. The class already has a private SetText helper that checks its TextMeshProUGUI argument for null, so I route the new text through it. A panel without the label then behaves as it does now, apart from a little arithmetic per reading. I considered appending the figures to fpsText, which would need no new reference, but that changes a text people already read and could overflow a label probably sized for a few characters.

A reading of 0 is kept like any other. The rounding in the controller turns anything under half a frame per second into 0, so it can be a real stall, and hiding it would defeat the purpose. If the first value after start-up happens to be a 0 because nothing has been measured yet, it leaves the window in time. The Range attribute restrains the Inspector only, so the allocation also clamps the length to at least 1, which keeps the modulo safe should a stored value be zero or negative.

A test should push 60, 60, 24, 59 and check both labels, then use a window of 3 to confirm that the oldest reading drops out. It should also show the group again and expect the dashes, push a value before any showing, and run SetFpsInfo with fpsRangeText unassigned to confirm that the FPS text is written and nothing throws. The comments on the file, on SetFpsRootVisible and on SetFpsInfo need to mention the new figures, as each describes what those calls affect.

@@ -3,8 +3,10 @@
  * labels that it fills with frame rate, quality settings, temperature, camera count, screen size,
  * rotation sensitivity and texture memory text. Most values are pushed in by the caller. Target
  * frame rate, vSync, anti-aliasing and resolution are instead read from Unity's Application,
- * QualitySettings and Screen when the FPS group is shown. It also returns the text typed into its
- * two input fields, or an empty string when a field is not assigned.
+ * QualitySettings and Screen when the FPS group is shown. The lowest, average and highest of the
+ * recent frame rates are worked out here from the values the caller pushes in, and start afresh
+ * when the FPS group is shown. It also returns the text typed into its two input fields, or an
+ * empty string when a field is not assigned.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +36,11 @@
         [SerializeField]
         private TextMeshProUGUI fpsText;
         [SerializeField]
+        private TextMeshProUGUI fpsRangeText;
+        [SerializeField]
+        [Range(1, 300)]
+        private int fpsRangeSampleCount = 60;
+        [SerializeField]
         private TextMeshProUGUI targetFrameRateText;
         [SerializeField]
         private TextMeshProUGUI vSyncCountText;
@@ -67,6 +74,11 @@
         private TextMeshProUGUI sceneKeyText;
         [SerializeField]
         private TextMeshProUGUI contentWindowTextureMemoryText;
+
+        // Ring of the latest FPS readings; only the first heldFpsSampleCount slots are filled.
+        private int[] fpsSamples;
+        private int heldFpsSampleCount;
+        private int nextFpsSampleIndex;
 
         /// <summary>
         /// The FPS, button and texture-memory roots follow value, while the rotate-sensitivity root
@@ -92,8 +104,9 @@
 
         /// <summary>
         /// Showing the group also re-reads target frame rate, vSync, anti-aliasing and screen size,
-        /// so those labels are current each time it opens; hiding leaves them untouched. Needs
-        /// rootFpsObject assigned.
+        /// so those labels are current each time it opens, and empties the FPS history so that the
+        /// low, average and high figures cover this showing only; hiding leaves them untouched.
+        /// Needs rootFpsObject assigned.
         /// </summary>
         public void SetFpsRootVisible(bool value)
         {
@@ -104,6 +117,7 @@
                 UpdateTargetFrameRateText();
                 UpdateAntiAliasText();
                 UpdateScreenResolutionText();
+                ResetFpsRange();
             }
         }
 
@@ -177,11 +191,13 @@
         }
 
         /// <summary>
-        /// FPS is supplied by the caller; for example, 60 shows as FPS:60.
+        /// FPS is supplied by the caller; for example, 60 shows as FPS:60. Each call also counts as
+        /// one reading for the low, average and high figures.
         /// </summary>
         public void SetFpsInfo(int fps)
         {
             fpsText.text = "FPS:" + fps.ToString();
+            AddFpsSample(fps);
         }
 
         public void UpdateTargetFrameRateText()
@@ -282,6 +298,53 @@
         {
         }
 
+        /// <summary>
+        /// Forgets all readings and takes up the sample count currently set in the Inspector.
+        /// </summary>
+        private void ResetFpsRange()
+        {
+            fpsSamples = new int[Mathf.Max(1, fpsRangeSampleCount)];
+            heldFpsSampleCount = 0;
+            nextFpsSampleIndex = 0;
+            UpdateFpsRangeText();
+        }
+
+        private void AddFpsSample(int fps)
+        {
+            // A reading can arrive before the FPS group has been shown for the first time.
+            if (fpsSamples == null)
+            {
+                ResetFpsRange();
+            }
+
+            fpsSamples[nextFpsSampleIndex] = fps;
+            nextFpsSampleIndex = (nextFpsSampleIndex + 1) % fpsSamples.Length;
+            heldFpsSampleCount = Mathf.Min(heldFpsSampleCount + 1, fpsSamples.Length);
+            UpdateFpsRangeText();
+        }
+
+        private void UpdateFpsRangeText()
+        {
+            if (heldFpsSampleCount == 0)
+            {
+                SetText(fpsRangeText, "Low:- Avg:- High:-");
+                return;
+            }
+
+            int low = fpsSamples[0];
+            int high = fpsSamples[0];
+            int total = 0;
+            for (int i = 0; i < heldFpsSampleCount; i++)
+            {
+                low = Mathf.Min(low, fpsSamples[i]);
+                high = Mathf.Max(high, fpsSamples[i]);
+                total += fpsSamples[i];
+            }
+
+            int average = Mathf.RoundToInt((float)total / heldFpsSampleCount);
+            SetText(fpsRangeText, "Low:" + low.ToString() + " Avg:" + average.ToString() + " High:" + high.ToString());
+        }
+
         private void SetText(TextMeshProUGUI textPro, string value)
         {
             if (textPro != null)
